An opponent row can only be trusted the first time it is filled. If a row was filled for a guild that may not be attacked, its fight button stays hidden when the row is later filled for a guild that may be. A banner requested for the earlier guild can also arrive late and put the wrong emblem and highlight colour beside the new guild's name.

Filling a row again should leave it showing only the latest guild. A banner that the row already has should be reused instead of loaded again. First-time filling and existing callers should work as they do now.

Fill is written as if each row receives exactly one guild in its life. ChooseVariant keeps a fixed array of three VariantItem rows, so refreshing the opponents by filling the same rows again is a natural thing to do. Whether it already does that still has to be checked, but nothing in Fill's signature warns against it. I want a second Fill to give the same result as a first one with the same arguments.

The first fault is the fight button. When canAttack is true, Fill sets Data and the delegate, but it never touches the active state. When canAttack is false, it deactivates the button's game object. So hiding works in one direction only: after one fill with canAttack false, no later fill brings the button back, although its Data and delegate are set correctly on the hidden object.

The second fault is the banner. Each Fill calls m_GuildBaner.Load with a closure that captures that call's opponentDetails and m_iconHighlightColor. The load is asynchronous, so two fills in quick succession leave two closures waiting, and each paints its own guild. Nothing checks that the guild is still the one named in the row. If the earlier request finishes last, its emblem and colour win. Even without a race, a second fill asks the loader for a banner again, although the difference between two guilds is only the frame of the "Icon" sprite and the colour of the "IconShine" sprite.

Take a row filled first for guild A with canAttack false and EmblemId 4, then for guild B with canAttack true and EmblemId 7. Under the present lines the label reads B, but the fight button is still inactive. If A's callback runs after B's, SetFrame(4) is the last call, so B's name stands beside A's emblem. Under the new lines the second fill activates the button and wires it to B. Any banner that arrives after that fill is painted with frame 7 and B's highlight colour, in whichever order the two callbacks run.

For the button, I set the active state directly from canAttack and keep the wiring inside the condition. Activation comes first, so the button is active when Data and the delegate are assigned, just as a visible button is today. When attacking is not allowed, I leave any old Data and delegate in place, because the button's object is inactive and the next allowed fill overwrites both. This relies on SetValueChangedDelegate replacing the previous delegate, which its name suggests and which Fill already assumes for the details button.

For the banner, the row itself has to remember what it currently shows, so I store the guild and the highlight colour in two fields just before the banner is handled. The callback then paints from those fields rather than from captured values. I considered keeping the closure and dropping its result when the guild has changed. That would need the same stored guild for comparison, and it would throw away a perfectly usable banner. Painting whatever arrives with the current values is simpler and cannot leave an unpainted banner behind. I store the Guild object rather than a copied emblem number because the closure also reads EmblemId only when the banner arrives.

Once a banner has arrived, I keep its two PackedSprite components, and a later fill repaints them at once without calling Load. The check uses Unity's null comparison, so if the banner object has been destroyed in the meantime, the row goes back to loading one. The stored values must be set before Load is called, because a loader might invoke its callback immediately, and the painting code needs the current guild at that moment.

One case remains as it is today: a second fill while the first load is still pending calls Load again. I thought about a flag that suppresses the second request, but if a load never reported back, that flag would leave the row without a banner for good. With two requests open, each callback paints the latest guild. If the loader creates two separate banner objects, only the later arrival is repainted by subsequent fills, so how SpriteLoader treats overlapping requests should be checked.

The signature of Fill does not change, so callers need no adjustment. On a first fill with canAttack false the button is still hidden, and the banner is still loaded and painted with the same frame and colour. The only difference on a first fill is that canAttack true now activates the button explicitly, which has no effect on a button that is already active. The comment on the fight button and the class description need to state that a row can be filled again.

Tests should fill one row with canAttack false and then true, and check that the button is active and carries the second guild in Data. The reverse order should leave it inactive. For the banner, a test should hold back two callbacks, release them in reverse order and expect the second guild's emblem and colour. A further test should fill the row after its banner has arrived and expect a repaint with no new call to Load.

@@ -1,7 +1,8 @@
 /*
  * Fills one opponent-guild row with its name, league, rank, war points and member count, wires the
  * fight and details buttons, and loads a guild banner that is then given the emblem and highlight
- * colour.
+ * colour. A row can be filled again for another guild: it then shows only the latest one, and a
+ * banner that has already arrived is repainted instead of being loaded again.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -38,18 +39,27 @@
     [SerializeField]
     private SpriteLoader m_GuildBaner;
 
+    // The guild and highlight colour of the latest fill. The banner is always painted from these,
+    // so one that was requested by an earlier fill cannot bring back the earlier guild.
+    private Guild m_ShownGuild;
+
+    private Color m_ShownHighlightColor;
+
+    // The layers of the loaded banner, null until it has arrived.
+    private PackedSprite m_BannerIcon;
+
+    private PackedSprite m_BannerShine;
+
     public void Fill(Guild opponentDetails, bool canAttack, Color m_iconHighlightColor, EZValueChangedDelegate OnAttackPressed, EZValueChangedDelegate OnDetailsPressed)
     {
-        // The fight button is only wired when an attack is allowed and is hidden otherwise. Both
-        // buttons carry the guild in Data, so the shared delegates can tell which row was pressed.
+        // The fight button is only wired when an attack is allowed and is hidden otherwise. It is
+        // shown again here, because an earlier fill of this row may have hidden it. Both buttons
+        // carry the guild in Data, so the shared delegates can tell which row was pressed.
+        m_ButtonFight.gameObject.SetActive(canAttack);
         if (canAttack)
         {
             m_ButtonFight.Data = opponentDetails;
             m_ButtonFight.SetValueChangedDelegate(OnAttackPressed);
-        }
-        else
-        {
-            m_ButtonFight.gameObject.SetActive(value: false);
         }
         m_Details.Data = opponentDetails;
         m_Details.SetValueChangedDelegate(OnDetailsPressed);
@@ -73,18 +83,38 @@
         m_RankLabel.Text = opponentDetails.Rank.ToString();
         m_WarPointsLabel.Text = opponentDetails.Score.ToString();
         m_MembersLabel.Text = opponentDetails.MembersCount + "/" + opponentDetails.MaxMemberCount;
-        // The banner loads asynchronously; the closure keeps the emblem id and the colour to use
-        // once the banner arrives.
-        m_GuildBaner.Load(delegate (GameObject guildIcon)
-        {
-            SetGuildIcon(guildIcon, opponentDetails.EmblemId, m_iconHighlightColor);
-        });
+        // Both values must be set before the banner is requested, since its arrival reads them.
+        m_ShownGuild = opponentDetails;
+        m_ShownHighlightColor = m_iconHighlightColor;
+        ShowBanner();
     }
 
-    private void SetGuildIcon(GameObject guildIcon, int emblemId, Color m_iconHighlightColor)
+    // Repaints the banner if an earlier fill has already brought it, and loads it otherwise.
+    private void ShowBanner()
     {
-        guildIcon.transform.FindChild("Icon").GetComponent<PackedSprite>().SetFrame(emblemId);
-        // Tints the shine layer with the highlight colour passed in by the caller.
-        guildIcon.transform.FindChild("IconShine").GetComponent<PackedSprite>().SetColor(m_iconHighlightColor);
+        if (m_BannerIcon != null && m_BannerShine != null)
+        {
+            PaintBanner();
+        }
+        else
+        {
+            // The banner loads asynchronously, so the row may have been filled again by the time
+            // it arrives.
+            m_GuildBaner.Load(SetGuildIcon);
+        }
+    }
+
+    private void SetGuildIcon(GameObject guildIcon)
+    {
+        m_BannerIcon = guildIcon.transform.FindChild("Icon").GetComponent<PackedSprite>();
+        m_BannerShine = guildIcon.transform.FindChild("IconShine").GetComponent<PackedSprite>();
+        PaintBanner();
+    }
+
+    private void PaintBanner()
+    {
+        m_BannerIcon.SetFrame(m_ShownGuild.EmblemId);
+        // Tints the shine layer with the highlight colour passed in by the latest caller.
+        m_BannerShine.SetColor(m_ShownHighlightColor);
     }
 }
